Cached items do not stay properly tied to the expirations given to them. When an item is added again, removed, or dropped by a flush, its former expirations keep reporting changes to the cache service, so a late change in an outdated one can evict a newer item stored under the same key. Items restored from storage have the opposite problem: nobody listens to their expirations, so a change goes unnoticed. An expiration should be able to evict an item exactly as long as it belongs to that item, whether the item was added or restored.

The service learns about a changed dependency through the `Change` event of each expiration. `Add` sets the key on every element of the `expirations` array and subscribes `ItemDependencyChanged` to it. That is one half of a lifecycle. The other half is missing: when `Add` clears the former entry for a key it only calls `itemsExpiration.Remove`, `RemoveItem` does the same, and `Flush` only calls `itemsExpiration.Clear`. The dictionary forgets the array, but each expiration still holds a delegate that points at this service.

The consequence is worse than a few objects kept alive. Say a caller adds prefix "orders", key "42" with expiration A, and later adds the same pair with expiration B. Under the present lines the dictionary holds only B, yet A still carries the handler and still knows its key as "42". If A then raises `Change`, the handler has no means of knowing that A is outdated, and the fresh item is evicted although nothing it depends on has changed. With the lifecycle completed, A has no handler from this service once the second `Add` has cleared the old entry, so only B can evict the item.

Adding the same instance repeatedly is a quieter variant. If A is passed for "42" in three successive calls, it ends up with three copies of the handler today, and a single change runs the eviction three times. When the previous array is released before the new one is subscribed, the count goes from one to zero and back to one each time. That order matters: subscribing first and releasing afterwards would also balance the count, but it would leave a moment with two handlers for no benefit.

Restored items fail in the other direction. `LoadMetadataFromStorage` fills the dictionaries and seeds the scavenger, then finishes without subscribing to anything. An item that came back with a dependency is therefore never evicted by that dependency's event. Periodic checking can cover this where it is switched on, but I know the operation cache manager creates its service with that checking turned off, so there the event is probably the only signal, provided its storage keeps metadata at all.

I considered leaving the subscriptions alone and having the handler check whether the reporting expiration is still registered. That would depend on every implementation passing itself as `sender`, which still has to be checked, and it would do nothing for the objects kept alive or for restored items. Unsubscribing relies only on the event that `Add` already uses. A handler built with the same target and method compares equal, so no delegates need to be stored.

I put the lifecycle into a few private helpers. `AttachExpirations` binds the key and subscribes, `DetachExpirations` unsubscribes, and `ReleaseExpirations` takes an item's array out of the dictionary and detaches it. `Add`, `RemoveItem`, `Flush` and the loading code then share one definition of what belonging to an item means. Repeating the loop in four places would invite the same omission again.

Locking needs some care. The lookup and the dictionary removal have to happen under the `itemsExpiration` lock as one step, otherwise two threads could release the same array or miss a replacement. The unsubscribing itself should happen after the lock is gone, because the event accessors belong to the expiration classes and may take locks of their own. If an expiration raised its event while holding such a lock, and the handler then waited for `itemsExpiration`, unsubscribing under our lock could deadlock. `Flush` follows the same rule: it copies the entries, clears the dictionary, leaves the lock, and only then detaches.

This leaves a small window. An expiration that is already raising its event on another thread may have captured the handler just before it is detached, so one late call can still arrive. Closing that gap completely would need an identity check or a version per item, which I consider out of proportion here. The lasting problem, where an outdated expiration can evict at any later time, goes away.

A partly invalid array deserves attention as well. With an array holding A and then null, the present loop subscribes to A, fails on the second element, and leaves the handler on A although the array never reaches the dictionary. In the new helper the counter stands at one when the failure occurs, so exactly that one subscription is undone before the exception is rethrown. `Add` still sees a failure at the same point, after the old entries are cleared, and the surrounding comment about the null element remains accurate.

The arrays are stored by reference, so a caller could set an element to null after adding it. Today `RemoveItem` would not notice, because it never looks inside the array. Since it now walks the elements, `DetachExpirations` skips nulls; otherwise removing such an item would start to throw. Copying the array on entry would be another way out, but it would change which array instance the service holds, and nothing here calls for that.

For restored items the subscription should come last, after the metadata has been read and the scavenger has been seeded. A restored expiration might report a change as soon as it is listened to, and the resulting eviction touches the dictionaries and the storage metadata. Doing that while they are being enumerated would be unsafe, and an item evicted before seeding finished could be handed to the scavenger afterwards. Working from a copy of the entries keeps the subscribing loop safe for the same reason.

Restored expirations also get their key set again, just as in `Add`. The value is the key they were stored under, so for an implementation that persisted it this should be harmless, and one that did not persist it needs the call. `Key` carries no prefix, however, so where an expiration gets the prefix it reports still has to be checked. I leave that alone because it concerns the expiration classes rather than the subscriptions.

What callers will notice is limited to evictions. An outdated expiration no longer removes a newer item, a repeatedly added instance triggers one eviction per change instead of several, and a restored item disappears when its dependency changes. Method signatures stay as they are, and `Flush` still leaves priorities and costs in place as its comment says; that is a separate question I do not want to mix in here.

Tests need little more than a stub expiration that can raise `Change` and count its subscribers. They should pin down that the count is zero after `Remove`, after `Flush` and after replacement, that it is one after the same instance is added three times, and that it is zero after a failed `Add` with a null second element. One more test should build a service over a storage with metadata, raise the event on a restored expiration, and expect the item to be gone. A last one should show that an expiration replaced under "42" leaves the newer "42" untouched.

@@ -146,10 +146,9 @@
             {
                 // Old entries for the key are cleared first, so re-adding a key never keeps a
                 // callback or expirations from its previous version when the new call passes null.
-                lock (itemsExpiration)
-                {
-                    itemsExpiration.Remove(prefix, keyVal);
-                }
+                // The old expirations also stop reporting to this service, so a late change in one
+                // of them cannot remove the new version of the item.
+                ReleaseExpirations(prefix, keyVal);
                 cacheItemsPriority.Remove(prefix, keyVal);
                 cacheItemsCost.Remove(prefix, keyVal);
                 itemsOnRemoveCallbacks.Remove(prefix, keyVal);
@@ -159,13 +158,7 @@
                 {
                     // A null element throws here, after the old entries were already removed; the
                     // catch then reports it as an ArgumentNullException.
-                    for (int i = 0; i < expirations.Length; i++)
-                    {
-                        // Set this key to the value
-                        expirations[i].Key(keyVal);
-                        // Add an event handler for OnDependencyChange
-                        expirations[i].Change += new ItemDependencyChangeEventHandler(ItemDependencyChanged);
-                    }
+                    AttachExpirations(keyVal, expirations);
                     lock (itemsExpiration)
                     {
                         itemsExpiration[prefix, keyVal] = expirations;
@@ -289,9 +282,16 @@
         public void Flush()
         {
             // Remove all the items from the cache
+            List<DoubleKeyValuePair<string, string, ICacheItemExpiration[]>> released;
             lock (itemsExpiration)
             {
+                released = GetExpirationEntries();
                 itemsExpiration.Clear();
+            }
+            // Flushed items must not be reported as changed any more
+            foreach (DoubleKeyValuePair<string, string, ICacheItemExpiration[]> entry in released)
+            {
+                DetachExpirations(entry.Value, entry.Value.Length);
             }
             // Priority and cost dictionaries are not cleared here, so their entries outlive a
             // flush.
@@ -402,10 +402,7 @@
                 }
             }
 
-            lock (itemsExpiration)
-            {
-                itemsExpiration.Remove(prefix, key);
-            }
+            ReleaseExpirations(prefix, key);
 
             if (cacheMetadata != null)
             {
@@ -550,6 +547,93 @@
             cacheStorage.Remove(prefix, key);
             // Storage is removed by prefix and key here, as in the expiration monitor.
             RemoveItem(prefix, key, CacheItemRemoveCause.Expired);
+        }
+
+        #endregion
+        #region Expiration subscriptions
+
+        /// <summary>
+        /// Binds the expirations to an item key and starts listening to their changes.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="expirations">The expirations of the item.</param>
+        private void AttachExpirations(string key, ICacheItemExpiration[] expirations)
+        {
+            int attached = 0;
+            try
+            {
+                while (attached < expirations.Length)
+                {
+                    // Set this key to the value
+                    expirations[attached].Key(key);
+                    // Add an event handler for OnDependencyChange
+                    expirations[attached].Change += new ItemDependencyChangeEventHandler(ItemDependencyChanged);
+                    attached++;
+                }
+            }
+            catch
+            {
+                // The array is not going to be used, so undo the subscriptions made so far
+                DetachExpirations(expirations, attached);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the first expirations of an array.
+        /// </summary>
+        /// <param name="expirations">The expirations.</param>
+        /// <param name="count">The number of expirations to detach.</param>
+        private void DetachExpirations(ICacheItemExpiration[] expirations, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The array belongs to the caller, who may have cleared an element since
+                if (expirations[i] != null)
+                {
+                    expirations[i].Change -= new ItemDependencyChangeEventHandler(ItemDependencyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the expirations of an item and stops listening to them.
+        /// </summary>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="key">The key.</param>
+        private void ReleaseExpirations(string prefix, string key)
+        {
+            ICacheItemExpiration[] expirations = null;
+            bool found;
+            lock (itemsExpiration)
+            {
+                found = itemsExpiration.TryGetValue(prefix, key, out expirations);
+                itemsExpiration.Remove(prefix, key);
+            }
+
+            // Detach outside the lock: the event accessors are foreign code
+            if (found && expirations != null)
+            {
+                DetachExpirations(expirations, expirations.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current expiration entries, so they can be walked without the lock.
+        /// </summary>
+        /// <returns></returns>
+        private List<DoubleKeyValuePair<string, string, ICacheItemExpiration[]>> GetExpirationEntries()
+        {
+            List<DoubleKeyValuePair<string, string, ICacheItemExpiration[]>> entries =
+                new List<DoubleKeyValuePair<string, string, ICacheItemExpiration[]>>();
+            lock (itemsExpiration)
+            {
+                foreach (DoubleKeyValuePair<string, string, ICacheItemExpiration[]> item in itemsExpiration)
+                {
+                    entries.Add(item);
+                }
+            }
+            return entries;
         }
 
         #endregion
@@ -637,6 +721,14 @@
 
                     added.Clear();
                 }
+
+                // Restored expirations report changes just like added ones. This comes last because
+                // a change may remove its item at once, which must not happen while the metadata
+                // and the dictionaries are being enumerated.
+                foreach (DoubleKeyValuePair<string, string, ICacheItemExpiration[]> entry in GetExpirationEntries())
+                {
+                    AttachExpirations(entry.Key, entry.Value);
+                }
             }
         }
 
